Listing non-deleted SQL reports with a filter containing "or" can still return deleted ones, because the deleted check only binds to the last alternative. Deleted reports must stay out whatever the filter's condition is; otherwise removed reports reappear in lists.

SelectAll appends the caller's clause to the statement and then, when includeDeleted is false, adds " and Deleted=" with its parameter. The clause carries its own "where" keyword, so the filter lands at the tail of whatever condition the caller wrote. In SQL, "and" binds tighter than "or", so a condition with a top-level "or" ties the deleted check to its last alternative only.

Take "where X=1 or Y=2". Today the text ends in "where X=1 or Y=2 and Deleted=...", which the database reads as X=1, or else Y=2 and not deleted. A deleted row with X=1 comes back although the caller asked for none. With the condition in brackets it ends in "where (X=1 or Y=2) and Deleted=...", and that row is dropped. "where X=1" becomes "where (X=1) and Deleted=...", which selects the same rows as before.

I could ask callers to bracket their own conditions, but the method is what adds the filter, so it should make the join safe. Brackets must go after the keyword, not around the whole clause, so I trim the clause, check for a leading "where" in any letter case and wrap the remainder. Reassigning cacheWhereClause keeps the later choice between " where" and " and" working, since the wrapped clause is never blank. A null or blank clause does not start with the keyword and passes through untouched, and with includeDeleted true the clause is appended exactly as given.

A clause that starts with something other than "where" also keeps its present form, as the existing comment already rules it out. One that ends in a sort order was never sound here, because the filter lands after the sort expression; with brackets it fails as invalid SQL. The comment giving the resulting text needs a matching example. A test should pin an "or" clause against a deleted row matching only the first alternative, with includeDeleted both false and true, plus a null clause.

@@ -138,6 +138,16 @@
             // The clause is appended after a single space and must include its own "where"
             // keyword, because the Deleted filter below adds " and" whenever the clause is not
             // blank.
+            // When that filter applies, the condition after "where" is put in brackets first.
+            // "and" binds tighter than "or", so without them a clause such as "where X=1 or Y=2"
+            // would let deleted rows with X=1 through.
+            string trimmedClause = cacheWhereClause?.Trim() ?? string.Empty;
+            if (!includeDeleted && trimmedClause.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                string condition = trimmedClause.Substring("where".Length).Trim();
+                cacheWhereClause = $"where ({condition})";
+            }
+
             if (cacheWhereClause != null)
                 selectSQL = $"{selectSQL} {cacheWhereClause}";            
             
@@ -146,9 +156,9 @@
 		        if (!includeDeleted)
 		        {
 			        // With no clause this gives "SELECT cols FROM table where Deleted=" plus
-			        // DbParamChar and "deleted"; with "where X=1" it gives "... where X=1 and
-			        // Deleted=...". A whitespace-only clause is appended above but still gets "
-			        // where".
+			        // DbParamChar and "deleted"; with "where X=1 or Y=2" it gives "... where (X=1
+			        // or Y=2) and Deleted=...". A whitespace-only clause is appended above but
+			        // still gets " where".
 			        selectSQL = selectSQL + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 			        DbParameter paramSelect = command.CreateParameter();
 			        paramSelect.ParameterName = "deleted";
